An ad-group report may leave out the click-through rate, average click price or cost-per-thousand column, or hold no usable value in one. The saved row then has no figure there, even when its impressions, clicks and cost are known. Such rows should carry the missing ratios, worked out from their own counts. Figures the report does supply must stay exactly as given.

A column whose header never turns up keeps its index at -1, matches no cell, and its property stays unset. The same gap opens when the column is there but the cell is not usable: a "-" comes back as null, and a click-through cell without a '%' sign gives null as well. For CTR, AvgCPC and AvgCPM that loses more than it needs to, because all three are plain ratios of Impressions, Clicks and Cost, which the same row usually carries.

I want to fill these once the whole row has been read, just before it joins the list. Doing it inside the cell loop would not work: the header decides the column order, so the cost cell may come after the average price cell, and a derived value could be computed from counts that have not arrived yet. After the loop every count is either known or definitely absent. Looking at the property rather than at the column index also covers both cases at once, the missing column and the unusable cell, without passing the indexes around.

The reported figure has to win whenever there is one, so each ratio is only computed while its property is null. CTR must keep the existing convention of a fraction, so it is clicks over impressions with no factor of 100, while AvgCPM is cost times 1000 over impressions. A zero denominator must not put infinity or NaN into the row, so I require impressions or clicks above zero. These are nullable comparisons, so an absent count fails the check too, and an absent numerator simply yields null again.

Take a row with 200 impressions, 5 clicks and a cost of 10 in a report without the three ratio columns. Today CTR, AvgCPC and AvgCPM are all null; afterwards they are 0.025, 2 and 50. If the same report does have a click-through column reading "2.5%", CTR is 0.025 from the cell and is left alone. A row with 40 impressions, 0 clicks and a cost of 0 gets a CTR of 0 and an AvgCPM of 0, but AvgCPC stays null, since a price per click means nothing without clicks.

Derived values are not rounded, so they can show more decimals than the reported ones probably do. Anything downstream that reads a null ratio as "not reported" would now see a number, which still has to be checked. The dashboard manager builds this job from an action and an override flag, and that construction is not affected. Two comments need to follow, the one on unset properties and the one on cells without '%'. Tests should pin down the absent columns, a "-" cell, a reported value that disagrees slightly with the counts and must survive, zero impressions, zero clicks, and a cost column placed after the price column.

@@ -48,7 +48,8 @@
         {
             List<PerfPhoenixAdgroup> performances = new List<PerfPhoenixAdgroup>();
             // Each column index starts at -1, and cell positions start at 0, so a header that
-            // never appears matches no cell and its property is left unset.
+            // never appears matches no cell and its property is left unset. CTR, AvgCPC and AvgCPM
+            // may still be worked out afterwards by FillMissingRatios.
             int IndexDate = -1;
             int IndexAccountId = -1;
             int IndexAccount = -1;
@@ -119,7 +120,8 @@
                                 // prefix and 2 otherwise. Counts go through PerformanceParse and a
                                 // cast to long?, which truncates, so 12.7 becomes 12 and "-" stays
                                 // null. CTR is stored as a fraction: "2.5%" becomes 0.025, and a
-                                // cell without '%' gives null. Account, campaign and ad-group IDs
+                                // cell without '%' gives null, which FillMissingRatios may replace
+                                // once the row is read. Account, campaign and ad-group IDs
                                 // use long.Parse, so a non-numeric ID throws and ends the whole
                                 // parse.
                                 if (i == IndexDistribution)
@@ -163,6 +165,8 @@
                                 else if (i == IndexConversions)
                                     perf.Conversion = (long?)PerformanceParse(cells[i].ToString());
                             }
+                            // Runs after the cell loop because the counts may stand in any column.
+                            FillMissingRatios(perf);
                             // Every data row is added, even when it had fewer cells than the
                             // header and some properties stay unset.
                             performances.Add(perf);
@@ -173,6 +177,24 @@
             return performances;
         }
         /// <summary>
+        /// Works out CTR, AvgCPC and AvgCPM from the row's own counts where the report gave no
+        /// usable value. Reported values are never replaced, and a ratio stays null when its
+        /// denominator is zero or either count is absent. CTR is a fraction: 5 clicks on 200
+        /// impressions give 0.025.
+        /// </summary>
+        private static void FillMissingRatios(PerfPhoenixAdgroup perf)
+        {
+            if (perf.Impressions > 0)
+            {
+                if (perf.CTR == null)
+                    perf.CTR = (double?)perf.Clicks / perf.Impressions;
+                if (perf.AvgCPM == null)
+                    perf.AvgCPM = perf.Cost * 1000 / perf.Impressions;
+            }
+            if (perf.Clicks > 0 && perf.AvgCPC == null)
+                perf.AvgCPC = perf.Cost / perf.Clicks;
+        }
+        /// <summary>
         /// Turns a numeric cell into a double and treats empty text, a lone "-" and anything
         /// TryParse rejects as no value: "3.75" gives 3.75, while "-" gives null.
         /// </summary>
